Looking at a consent's code or status code should not change what gets serialized. Today, reading either property on a consent that has none makes an empty element appear in the XML, and the data contract output stops reporting the value as nil. Code that only inspects a consent therefore alters the document it sends.

A value that exists only because somebody read the property, and that was never filled in, should serialize as if absent in both formats. Values filled in after a read, values assigned explicitly (even empty ones) and empty elements loaded from a document must still be written.

The getters for code and statusCode create their value lazily: when the backing field is null, they construct an empty CE or CS, store it in the field and return it. That is convenient for callers who want to write straight into the result, but the same public field is what the serializers look at. A read is therefore also a write to the document, and the comments on the two properties say so openly, even advising people to read _code when they only want to know whether a code is present.

The cause is that the field carries two meanings. Non-null can mean that a consent has a code, or merely that somebody asked. IsNullable=false on the XmlElement attribute only helps with null, so once the getter has run nothing distinguishes the two cases. This matters beyond a consent serialized alone: an authorization carries a consent as its authorizingConsent element, so the stray element ends up inside that larger document too.

The obvious cure, returning a fresh object without storing it, breaks the main use of the getter. A caller who takes consent.code and sets something on the result expects it to be kept. The created object has to stay in the field, and the decision about whether it counts has to wait until serialization, when it is known whether anyone filled it in.

So I want each getter to remember the instance it created, in a private field next to the public one. At serialization time, a value is treated as absent only if it is that very instance and it still has no content of its own. Both conditions matter. Emptiness alone would drop an empty code that a caller assigned on purpose, or one that came from an incoming document, and those are written today.

XmlSerializer offers a hook for this: a public parameterless method returning bool, named ShouldSerialize followed by the member name. Because the serialized member is the field, the names have to be ShouldSerialize_code and ShouldSerialize_statusCode, underscore included. A method named after the public property would be ignored, since that property is marked XmlIgnore. The hook does not affect reading, so incoming elements still land in the field as they do now.

DataContractSerializer does not know that convention. I considered clearing the field in a serializing callback and restoring it afterwards, but that changes the object while it is being written and leaves it damaged if the write fails halfway. A private property carrying the same DataMember name is cleaner: its getter returns null for an untouched value, and its setter stores what was read. The attribute has to leave the public field at the same time, because two members may not share one contract name. The contract name, value type and default ordering stay what they are, so the data contract keeps its shape.

The harder question is how to tell that a CE or CS has no content. Listing their members here would tie this class to types defined elsewhere and would go wrong silently when one of them gains a member. Checking public fields by reflection assumes that they store everything in public fields, and a wrong assumption there would discard real data. Constructors can also preset values, as the one for Consent does with type, so "all fields are null" is not a safe test either.

Instead I compare what XmlSerializer writes for the value with what it writes for a newly constructed one of the same type. Equal text means that nothing has been set that would reach the XML, whatever the constructor presets. One consequence is that setting a member to exactly its preset value counts as untouched, which loses no information. For the data contract output this relies on CE and CS exposing the same members to both serializers; they probably do, but that still has to be checked.

The comparison costs two small extra serializations, but only when the field still holds the instance the getter created. An assigned or loaded value fails the reference check first and costs nothing more. The serializer for a given type comes from the XmlSerializer(Type) constructor, whose generated code the framework caches, so I do not keep a copy here. If the comparison itself fails with InvalidOperationException, for example because a nested value has a type that only the outer serializer was told about, I treat the value as filled in. The outer serializer then handles it exactly as it does now.

Take a new Consent on which a caller evaluates consent.code once and ignores the result. Under the present lines _code holds an empty CE and XmlSerializer writes a code element with nothing meaningful in it. Under the new lines _code and _createdCode refer to the same object, its text equals that of a new CE, ShouldSerialize_code returns false and no element appears. Through DataContractSerializer the private property returns null, so the member is written as nil, just as if nobody had read it.

Now take consent.code = new CE (). The present setter stores the object and an element is written. The new setter stores it and also clears _createdCode, so the reference check fails and the element is still written. The same clearing makes consent.code = consent.code count as a deliberate assignment. Assigning directly to the public _code field works as well, because a different object does not match the remembered one, and an object that XmlSerializer puts there while loading is likewise never mistaken for a created one.

The remembered instances must not leak into any format. They are private and carry no DataMember, so XmlSerializer and DataContractSerializer both pass them by. The class is also marked Serializable, though, and binary serialization takes private fields by default, so both are marked NonSerialized to leave that field set alone. After a binary round trip the memory is gone and an untouched value counts as deliberate, which is today's behaviour and the cautious direction to err in.

Several comments become false and have to be corrected: the header, which says both serializers use the fields directly, and the remarks on both properties that warn about reading. I leave the identifier list alone. An empty list has no items to write as XML elements, so the stray element is a problem of the two single values only. One limit remains inside CE and CS: if reading one of their own members creates a nested empty element, the text differs from a new instance and the outer element is written.

Tests should cover both serializers for code and statusCode separately. Reading only must give the same output as never reading; reading and then filling in must write the value; an explicitly assigned empty object must still be written; and an empty element loaded from XML must survive being read and saved again. One more case is worth having: keep the object returned by the getter, serialize once, fill it in and serialize again. The second output must contain the value, which shows that serializing never detaches what the caller holds.

@@ -1,10 +1,12 @@
 /*
- * Holds a consent act as plain public fields that XmlSerializer and DataContractSerializer read
- * and write directly. Eight string values are written as XML attributes, and an identifier list, a
- * code and a status code are written as child elements. The matching properties are marked
- * XmlIgnore, so each value is serialized once, through its field. The three element properties
- * create an empty value on first read, and the constructor presets type, so a fresh instance
- * already carries that attribute.
+ * Holds a consent act as plain public fields that XmlSerializer reads and writes directly.
+ * DataContractSerializer does the same, except that it reaches the code and the status code
+ * through two private properties. Eight string values are written as XML attributes, and an
+ * identifier list, a code and a status code are written as child elements. The matching public
+ * properties are marked XmlIgnore, so each value is serialized once. The three element properties
+ * create an empty value on first read. A code or status code that was only created that way and
+ * never filled in is treated as absent by both serializers. The constructor presets type, so a
+ * fresh instance already carries that attribute.
  */
 namespace MinoTia.HL7.CDA
 {
@@ -85,17 +87,29 @@
 	
 			/// <summary>
 			/// IsNullable=false means a null field is left out entirely rather than written as an
-			/// element marked nil.
+			/// element marked nil. XmlSerializer also asks ShouldSerialize_code before writing it,
+			/// and DataContractSerializer goes through codeMember instead of this field.
 			/// </summary>
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
 			[XmlElement (ElementName="code", Type=typeof (MinoTia.HL7.ITS.CE), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
-			[DataMember (Name="code")]
 			public MinoTia.HL7.ITS.CE _code;
 	
+			/// <summary>
+			/// The instance that reading code last created, or null if there is none. It only
+			/// serves to recognize that instance later and is never serialized itself.
+			/// </summary>
+			[NonSerialized]
+			private MinoTia.HL7.ITS.CE _createdCode;
+	
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
 			[XmlElement (ElementName="statusCode", Type=typeof (MinoTia.HL7.ITS.CS), Form=System.Xml.Schema.XmlSchemaForm.Qualified, IsNullable=false)]
-			[DataMember (Name="statusCode")]
 			public MinoTia.HL7.ITS.CS _statusCode;
+	
+			/// <summary>
+			/// The instance that reading statusCode last created, or null if there is none.
+			/// </summary>
+			[NonSerialized]
+			private MinoTia.HL7.ITS.CS _createdStatusCode;
 	
 		#endregion Data Members
 		
@@ -226,9 +240,9 @@
 			}
 	
 			/// <summary>
-			/// The first read stores a new empty CE in the field. From then on the serializer sees
-			/// a non-null value and writes a code element even if nothing was set on it, so read
-			/// _code instead when you only need to check whether it is present.
+			/// The first read stores a new empty CE in the field, so callers can fill it in
+			/// directly. As long as nothing is set on it, that instance is not serialized. A value
+			/// assigned here is always serialized, even an empty one.
 			/// </summary>
 			[XmlIgnore]
 			public MinoTia.HL7.ITS.CE code
@@ -236,18 +250,19 @@
 				get
 				{
 					if(_code == null)
-						_code = new MinoTia.HL7.ITS.CE ();
+						_code = _createdCode = new MinoTia.HL7.ITS.CE ();
 					return _code;
 				}
 				set
 				{
 					_code = value;
-				}
-			}
-	
-			/// <summary>
-			/// This uses the same lazy creation as code, so merely reading statusCode makes a
-			/// statusCode element appear in the output.
+					_createdCode = null;
+				}
+			}
+	
+			/// <summary>
+			/// This uses the same lazy creation as code, and an instance that was only created by
+			/// reading is left out of the output in the same way.
 			/// </summary>
 			[XmlIgnore]
 			public MinoTia.HL7.ITS.CS statusCode
@@ -255,16 +270,101 @@
 				get
 				{
 					if(_statusCode == null)
-						_statusCode = new MinoTia.HL7.ITS.CS ();
+						_statusCode = _createdStatusCode = new MinoTia.HL7.ITS.CS ();
 					return _statusCode;
 				}
 				set
 				{
 					_statusCode = value;
+					_createdStatusCode = null;
 				}
 			}
 	
 		#endregion Properties
+		
+		#region Serialization Support
+	
+			/// <summary>
+			/// The code as DataContractSerializer sees it: null while the field only holds an
+			/// instance that reading the property created.
+			/// </summary>
+			[DataMember (Name="code")]
+			private MinoTia.HL7.ITS.CE codeMember
+			{
+				get
+				{
+					return ShouldSerialize_code () ? _code : null;
+				}
+				set
+				{
+					_code = value;
+				}
+			}
+	
+			/// <summary>
+			/// The status code as DataContractSerializer sees it.
+			/// </summary>
+			[DataMember (Name="statusCode")]
+			private MinoTia.HL7.ITS.CS statusCodeMember
+			{
+				get
+				{
+					return ShouldSerialize_statusCode () ? _statusCode : null;
+				}
+				set
+				{
+					_statusCode = value;
+				}
+			}
+	
+			/// <summary>
+			/// XmlSerializer finds this method by its name, which has to be ShouldSerialize
+			/// followed by the exact name of the field.
+			/// </summary>
+			[EditorBrowsable (EditorBrowsableState.Advanced)]
+			public bool ShouldSerialize_code ()
+			{
+				return _code != null && !IsUntouched (_code, _createdCode);
+			}
+	
+			/// <summary>
+			/// The counterpart of ShouldSerialize_code for the _statusCode field.
+			/// </summary>
+			[EditorBrowsable (EditorBrowsableState.Advanced)]
+			public bool ShouldSerialize_statusCode ()
+			{
+				return _statusCode != null && !IsUntouched (_statusCode, _createdStatusCode);
+			}
+	
+			/// <summary>
+			/// True if current is the instance a property getter created and it still writes the
+			/// same XML as a new instance. Assigned and deserialized values are never untouched.
+			/// </summary>
+			private static bool IsUntouched<T> (T current, T created) where T : class, new ()
+			{
+				if(!object.ReferenceEquals (current, created))
+					return false;
+				try
+				{
+					return WriteXml (current) == WriteXml (new T ());
+				}
+				catch(InvalidOperationException)
+				{
+					// The value cannot be written on its own, so leave it to the outer serializer.
+					return false;
+				}
+			}
+	
+			private static string WriteXml<T> (T value)
+			{
+				using(System.IO.StringWriter writer = new System.IO.StringWriter ())
+				{
+					new XmlSerializer (typeof (T)).Serialize (writer, value);
+					return writer.ToString ();
+				}
+			}
+	
+		#endregion Serialization Support
 		
 		#region Constructors
 
